The visual switches panel can end up in the opposite state to the one last asked for. HideVisualSwitches does nothing if it is called while the panel is still sliding in, so the panel stays on screen. ShowVisualSwitches does nothing if it is called just after a hide has begun, so the panel still leaves. The last request should always win, even if it has to wait for the running movement to end. Repeated show requests should not restart a slide that is already under way. Requests made while the panel is at rest should behave as they do today.

ShowVisualSwitches and HideVisualSwitches both decide what to do from one fact, the current localPosition of visualSwitches. Show returns if that position equals Vector3.zero and otherwise plays tween group 10. Hide returns if the position is anything other than Vector3.zero and otherwise plays tween group 20. The position is a good description of the panel while it is at rest, but it says nothing about where a moving panel is heading, and that is the cause of the problem.

Take a panel that rests at (0, -200, 0) when hidden; the coordinate is only my example. Show finds a non-zero position and plays group 10. Halfway through, at (0, -100, 0), Hide is called. The position is not zero, so Hide returns as if the panel were already hidden. Group 10 then carries the panel to the origin, and it stays on screen although the last request was to hide it. Nothing remembers that request, so nothing corrects the result later.

The mirror case is narrower but just as wrong. The panel is at the origin, Hide plays group 20, and Show follows before the tween has moved the transform away from zero. Show still reads Vector3.zero and returns, and the panel then slides out. HUDController calls both methods on the view, so quick alternation probably depends on how fast the player or the level logic changes its mind. The view should not rely on those calls being well spaced.

There is a third effect of the same check. A second Show during the slide-in also sees a non-zero position, so it calls PlayTweens for group 10 again. Depending on how PlayTweens treats a running tween, that probably restarts or disturbs the slide. A request for the state the panel is already heading to should leave the movement alone.

The obvious small fix is a bool that holds the last requested state and replaces the position check. It would let Hide through during the slide-in, but group 20 would then start while group 10 is still running. Both groups would write the same localPosition, and the panel would stop wherever the last tween to finish leaves it. With different durations that can still be the wrong place, so a bool alone does not settle the matter.

I could also disable the running group before starting the opposite one. That removes the conflict, but the hide tween is most likely authored to start from the origin, so a panel caught at (0, -100, 0) would jump to the origin and then slide out. Disabling a tween early would also skip whatever is attached to its end. I prefer to let the running movement finish and only then act on the latest request. The cost is a delay no longer than what remains of that movement.

So a request becomes something the view remembers. RequestVisualSwitches stores the wanted state in switchesWanted, sets switchesPending and calls SettleVisualSwitches at once. If no tween is moving the panel, SettleVisualSwitches clears the flag, compares the position with Vector3.zero as today, and plays group 10 or 20 only if the panel is in the wrong state. If something is moving, it returns with the flag still set. LateUpdate calls it again on each frame while the flag is set. I choose LateUpdate because tweens normally advance in Update, so a slide that ends in a frame can be followed up in that same frame.

With the first example, Hide at (0, -100, 0) now sets switchesWanted to false and finds group 10 still enabled, so it waits. When the panel reaches (0, 0, 0) and the tween disables itself, LateUpdate sees a shown panel that should be hidden and plays group 20. In the mirror case, Show finds group 20 enabled even though the position still reads zero. It therefore waits for the slide-out to end and then plays group 10.

Several changes of mind during one slide collapse into the last one, because switchesWanted is simply overwritten. Show, Hide and Show during a slide-in leave switchesWanted true, the panel arrives at the origin, and the comparison finds nothing to do. I do not want a queue here, since replaying every intermediate request would only make the panel bounce.

To know whether the panel is moving, I look at the UITweener components on visualSwitches itself and check tweenGroup and enabled. NGUI disables a one-shot tween when it finishes, so enabled is the right signal. I do not search the children, because only a tween on this object moves the localPosition that the decision rests on. This assumes that PlayTweens enables the UITweener components of the given group, which is probably so but should be confirmed in that helper.

A tween whose style is Loop or PingPong never disables itself. If someone puts such a tween into group 10 or 20, for example to make the panel pulse, waiting for it would block every later request for good. The check therefore counts only tweens with Style.Once. If the panel is inactive in the middle of a slide, its tween stays enabled without advancing, so the request waits until the panel is active again and the slide has finished.

I read the components at the moment of the check and do not collect them in Awake. HUDController is a sibling component, and a request that arrives before this Awake has run would otherwise meet an empty field. The lookup happens once per request and then only on frames where a request is waiting, so its cost is small. For the same reason Awake does not initialise the new state: switchesPending starts false, and the resting position is always read fresh.

For callers, the signatures of ShowVisualSwitches and HideVisualSwitches stay the same, and a request made at rest still starts its tween immediately or does nothing, as now. The visible differences are that an opposite request during a slide takes effect after the slide, and that a repeated Show no longer plays group 10 again. The groups 10 and 20 now get names, because both the playing and the checking code need them. The class comment says that methods play tweens when the controller calls them, which is no longer the full truth for this panel, so it has to mention the deferral.

A play-mode test should pin down the final position rather than the calls. It should cover Hide in the middle of a slide-in, Show in the same frame as Hide, and Show, Hide, Show within one slide, each checked after all movement has ended. It should also check that a second Show does not lengthen the slide-in, that Show at the origin and Hide away from it start no tween, and that a looping tween in either group does not hold a request back.

@@ -2,7 +2,8 @@
  * Draws the HUD that HUDController drives. In Awake it takes the sibling controller, subscribes
  * its three label handlers to the controller's day, gold and token delegates, and shows 0 until
  * the first value arrives. The remaining methods toggle panels or play tweens when the controller
- * calls them.
+ * calls them. The visual switches are the exception: a request that arrives while their panel is
+ * still moving is remembered and carried out in LateUpdate once the movement has ended.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     
     [SerializeField]
     private GameObject visualSwitches;
+
+    // Tween groups on visualSwitches: the first brings the panel to the origin, the second
+    // takes it away from there.
+    private const int showSwitchesGroup = 10;
+    private const int hideSwitchesGroup = 20;
     
     [SerializeField]
     private GameObject baseElements;
@@ -45,6 +51,12 @@
     private GameObject trayMoney;
 
     private HUDController controller;
+
+    // State last requested for the visual switches: true for shown, false for hidden.
+    private bool switchesWanted;
+
+    // True while that request still waits for a running movement of the panel to end.
+    private bool switchesPending;
 
     [SerializeField]
     private GameObject hint;
@@ -101,20 +113,12 @@
 
 	public void ShowVisualSwitches()
 	{
-		// A local position of zero counts as shown: Show returns when the panel is already at the
-		// origin, and Hide below acts only when it is there.
-		if (visualSwitches.transform.localPosition == Vector3.zero)
-			return;
-
-		NGUITools.PlayTweens(visualSwitches, false, 10);
+		RequestVisualSwitches(true);
 	}
 	
 	public void HideVisualSwitches()
 	{
-		if (visualSwitches.transform.localPosition != Vector3.zero)
-			return;
-		
-		NGUITools.PlayTweens(visualSwitches, false, 20);
+		RequestVisualSwitches(false);
 	}
 
     // Change day-date on screen
@@ -133,6 +137,51 @@
     private void GodTokensChangedHandler(int _tokens)
     {
         godTokensLabel.text = _tokens.ToString();
+    }
+
+    // Remembers the requested state and applies it at once if the panel is at rest.
+    // A later request replaces an earlier one that is still waiting.
+    private void RequestVisualSwitches(bool _shown)
+    {
+        switchesWanted = _shown;
+        switchesPending = true;
+        SettleVisualSwitches();
+    }
+
+    // Brings the panel to the requested state, unless it is still moving. In that case the
+    // request stays pending and LateUpdate tries again.
+    private void SettleVisualSwitches()
+    {
+        // The position tells the state only at rest: during a tween it does not show
+        // which way the panel is heading.
+        if (AreVisualSwitchesMoving())
+            return;
+
+        switchesPending = false;
+
+        // A local position of zero counts as shown, any other position as hidden.
+        bool shown = visualSwitches.transform.localPosition == Vector3.zero;
+        if (shown == switchesWanted)
+            return;
+
+        int group = switchesWanted ? showSwitchesGroup : hideSwitchesGroup;
+        NGUITools.PlayTweens(visualSwitches, false, group);
+    }
+
+    // True while a tween of the show or the hide group is running on the panel
+    private bool AreVisualSwitchesMoving()
+    {
+        foreach (UITweener tween in visualSwitches.GetComponents<UITweener>())
+        {
+            // Looping tweens never finish, so waiting for them would block every later request.
+            if (!tween.enabled || tween.style != UITweener.Style.Once)
+                continue;
+
+            if (tween.tweenGroup == showSwitchesGroup || tween.tweenGroup == hideSwitchesGroup)
+                return true;
+        }
+
+        return false;
     }
 
     void Awake()
@@ -149,4 +198,12 @@
         DayChangeHandler(0);
         GodTokensChangedHandler(0);
     }
+
+    // Runs after the tweens have advanced in Update, so a waiting request can follow in the
+    // same frame in which the previous movement ends.
+    void LateUpdate()
+    {
+        if (switchesPending)
+            SettleVisualSwitches();
+    }
 }
